Converting a grid northing that lies beyond a pole currently returns a latitude greater than 90 degrees on the near meridian, which is not a real position. Such points should come back as valid coordinates on the far side of the pole, with ordinary points unchanged.

Transform turns the northing into a footpoint latitude phi1, and nothing bounds that angle. A northing slightly longer than the arc to the pole simply gives a phi1 a little over a quarter turn. The final return then converts lat and lon to degrees and adds X0 to the longitude, so the excess goes straight into the GeoPoint. A map whose corner reaches past the pole probably hits this, because a grid rectangle has no reason to stop there.

The position itself is well defined: walking over the pole means coming down the opposite meridian. The latitude has to be reflected at 90 degrees and the longitude turned by 180. Throwing would be harsher than needed, and clamping to the pole would collapse distinct grid points into one. The sign of cosPhi1 is already a precise test for having crossed, and it works for both poles, so I take the decision there and reflect once the values are in degrees. The direction of the half turn depends on the sign of the longitude, so a value that starts within ±180 stays within it.

Take X0 = 9 with lon at 0 and lat at 91 degrees. The present return yields longitude 9 and latitude 91; the new lines yield -171 and 89. In the south, X0 = -3 with lat at -91 gives -3 and -91 now, and 177 and -89 afterwards. A point at latitude 48 has a positive cosine, skips the branch and gets the same arithmetic as before.

Very close to the pole tgPhi1 still grows without limit, so points off the central meridian there remain unreliable; that is a limit of the series and I leave it alone. At the pole itself, rounding may choose either meridian, which is harmless because longitude has no meaning there. Tests should pin both poles, both signs of the resulting longitude, and one ordinary point. Whether the forward projection maps a reflected point back to the same northing still has to be checked.

@@ -153,6 +153,9 @@
 								+ ((1097.0 / 512.0) * e1xxx) * 4 * cos2Sigma * (1 - 2 * sin2Sigma * sin2Sigma));
 				Double sinPhi1 = Math.Sin(phi1);
 				Double cosPhi1 = Math.Cos(phi1);
+				// A northing beyond a pole puts phi1 past a quarter turn, where the cosine is
+				// negative.
+				Boolean beyondPole = cosPhi1 < 0;
 				Double tgPhi1 = sinPhi1 / cosPhi1;
 
 				Double calc = 1 - Ellipsoid.E2 * sinPhi1 * sinPhi1;
@@ -182,7 +185,19 @@
 
 				// Converts radians to degrees and adds X0 to longitude only; latitude already
 				// starts from Y0 through M0.
-				return new GeoPoint((lon * (180.0 / Math.PI)) + X0, lat * (180.0 / Math.PI));
+				Double longDeg = (lon * (180.0 / Math.PI)) + X0;
+				Double latDeg = lat * (180.0 / Math.PI);
+
+				if (beyondPole)
+				{
+					// Over the pole the grid runs down the opposite meridian: reflect the latitude
+					// at the pole and turn the longitude by 180 degrees, towards zero so that it
+					// stays within +/-180. Latitude 91 at longitude 9 becomes 89 at -171.
+					latDeg = (latDeg > 0 ? 180.0 : -180.0) - latDeg;
+					longDeg += (longDeg > 0 ? -180.0 : 180.0);
+				}
+
+				return new GeoPoint(longDeg, latDeg);
 			}
 		}
 
